The panic hotkey is supposed to end every running RocketLauncher process, but one failed kill aborts the whole loop. A process can end on its own between being listed and being killed, or refuse to be terminated. When that happens, any RocketLauncher processes after it in the list keep running. The log also reports an error for a process that had simply finished already. Every process that can be killed should be killed, whatever happens to the others. Only real failures should be logged as errors. The process objects that are enumerated should be released afterwards.

The panic handler, RocketLauncher_Kill, only acts when RLUIini.panicmodeenabled is set. It then lists every process named RocketLauncher with Process.GetProcessesByName and calls Kill on each in a foreach loop. The whole thing, from the first log line to the last, sits inside one try block, and a single catch logs "Error force closing RocketLauncher". The existing comment already admits the weakness: if Kill throws, the catch takes over and any processes left in the loop are not killed.

This matters because the panic key is the last resort when RocketLauncher has hung or misbehaves. It often has to work exactly when things are in an odd state. Kill can throw in at least two ordinary situations. The first is a process that exits on its own between the moment GetProcessesByName takes its snapshot and the moment Kill is called. The framework reports that as an InvalidOperationException. The second is a process that cannot be terminated, for example one that is already tearing down or one the current user has no rights over. That surfaces as a Win32Exception. In both cases the current code jumps straight to the catch. It never reaches the processes after the failing one, and it never logs "RocketLauncher was force closed", even when earlier processes really were killed.

A concrete case shows this. Say the snapshot holds three processes, A, B and C, and B finishes by itself just before its turn. Today A is killed and foundRLAndKilled becomes true. B's Kill then throws InvalidOperationException, and the catch logs "Error force closing RocketLauncher" with that exception. C is never touched and keeps running, and the "force closed" line is skipped. The user pressed the panic key and still has a RocketLauncher instance alive, and the log blames a process that did nothing wrong.

There is also a smaller housekeeping issue. Every Process returned by GetProcessesByName wraps operating-system resources, and none of them is ever disposed. On a panic key pressed now and then this is not dramatic, but the objects belong to this handler and it should release them.

My approach is to keep the enumeration and the per-process work apart. Only the GetProcessesByName call stays under its own try. If even listing the processes fails, nothing more can be done, so I log the same "Error force closing RocketLauncher" message and return, much as today. Each process then gets its own try, catch and finally inside the loop. A failure on one process is logged with the same message and counted, and the loop carries on with the next. The finally disposes the Process whether the kill succeeded or not.

For the race where a process ends by itself, I want it counted as neither a kill nor a failure. I put the Kill call in a small static helper, killRocketLauncherProcess. It returns true when Kill returns normally and false when Kill throws InvalidOperationException, which is how an already-exited process shows up. Any other exception propagates to the loop, where it counts as a real failure. Keeping this in a helper makes the loop easy to read. It also gives the already-exited rule a single place to live and a single thing to test.

I also considered checking HasExited before calling Kill. That would not close the race, because the process can still exit between the check and the kill. HasExited can also throw on its own for processes the user cannot open. Catching the exception from Kill itself is the only place where the answer is reliable, so the helper does just that.

Another option the code suggests is to keep the single outer try and merely move the foundRLAndKilled assignment around. That would not fix anything, since the loop would still stop at the first exception. The per-process try is the essential part.

The summary lines change too. The boolean becomes two counters, killedCount and failedCount. "RocketLauncher was force closed" is logged whenever at least one process was killed, even if others failed. So in the three-process example, the new code kills A, gets false for B, kills C, logs no error and logs "RocketLauncher was force closed". "RocketLauncher wasn't running" is logged only when nothing was killed and nothing failed. That covers the empty snapshot and the case where every listed process had already exited by itself, and in both cases the message is accurate. When there were failures and no kills, the per-process error lines already tell the story, and "wasn't running" would be false, so neither info line is written.

A second example is a single RocketLauncher process that refuses to terminate with a Win32Exception. Today the catch logs "Error force closing RocketLauncher" once, and no info line follows. With the change, failedCount becomes 1, the same error is logged once, and the final if and else if both fail, so no info line follows either. The outward result for that case is the same. Only the Process is now disposed as well.

The message texts and the "Panic button pressed, closing RocketLauncher" line are kept word for word, so anyone grepping logs finds the same strings. One visible difference in the log is that several failing processes now produce several error entries instead of one. That is more informative, not less.

Some things do not change. Nothing here waits for the killed processes to exit. Kill stays asynchronous, and the handler runs on the UI thread from a hotkey, so blocking there on WaitForExit would freeze the window. The 1 s timer probably notices the end of RocketLauncher through pnlRLUI.checkIfRLisRunning, as before. The doc comment gains a sentence saying that a process that cannot be killed is logged and skipped. The old comment about leftover processes not being killed is dropped, since it would become false.

For tests, the helper is the piece worth pinning down. Starting a short-lived child process, waiting for it to exit and then passing it to killRocketLauncherProcess should return false instead of throwing. I expect the framework to report that case as InvalidOperationException, but the test should confirm it on the target framework. Passing a live child process should return true, and the process should be gone shortly after. For the handler, a test with several stand-in processes where one has exited should show that all the live ones end and that "force closed" is logged without an error entry.

@@ -421,30 +421,58 @@
         /// <summary>
         /// Panic hotkey handler. Nothing happens unless panic mode is enabled in the UI ini;
         /// otherwise every process named RocketLauncher is killed and the outcome is logged.
+        /// A process that cannot be killed is logged and skipped, so the remaining ones are still
+        /// killed.
         /// </summary>
         private void RocketLauncher_Kill(object sender, UI.Util.KeyPressedEventArgs e) {
             if (RLUIini.panicmodeenabled) {
+                logger.Info("Panic button pressed, closing RocketLauncher");
+
+                Process[] rlProcs;
                 try {
-                    logger.Info("Panic button pressed, closing RocketLauncher");
-                    bool foundRLAndKilled = false;
-                    // GetProcessesByName takes the process name without the .exe extension. If
-                    // Kill throws, the catch below logs the error, and any processes left in the
-                    // loop are not killed.
-                    foreach (Process rlProc in Process.GetProcessesByName("RocketLauncher")) {
-                        rlProc.Kill();
-                        foundRLAndKilled = true;
-                    }
-
-                    // foundRLAndKilled is set only after a Kill call returns, so the "force
-                    // closed" message means at least one process was killed.
-                    if (foundRLAndKilled)
-                        logger.Info("RocketLauncher was force closed");
-                    else
-                        logger.Info("RocketLauncher wasn't running");
-
+                    // GetProcessesByName takes the process name without the .exe extension.
+                    rlProcs = Process.GetProcessesByName("RocketLauncher");
                 } catch (Exception ex) {
                     logger.Error("Error force closing RocketLauncher", ex);
+                    return;
                 }
+
+                int killedCount = 0;
+                int failedCount = 0;
+                foreach (Process rlProc in rlProcs) {
+                    // Each process is killed in its own try, so a failure on one of them neither
+                    // stops the loop nor spares the processes after it.
+                    try {
+                        if (killRocketLauncherProcess(rlProc)) killedCount++;
+                    } catch (Exception ex) {
+                        failedCount++;
+                        logger.Error("Error force closing RocketLauncher", ex);
+                    } finally {
+                        rlProc.Dispose();
+                    }
+                }
+
+                // "force closed" means at least one process was killed. "wasn't running" is logged
+                // only when nothing was killed and nothing failed; failures are already logged.
+                if (killedCount > 0)
+                    logger.Info("RocketLauncher was force closed");
+                else if (failedCount == 0)
+                    logger.Info("RocketLauncher wasn't running");
+            }
+        }
+
+        /// <summary>
+        /// Kills one RocketLauncher process. Returns false when the process had already exited by
+        /// the time Kill was called, which happens when it ends between the enumeration and the
+        /// kill. Any other failure is thrown to the caller.
+        /// </summary>
+        private static bool killRocketLauncherProcess(Process rlProc) {
+            try {
+                rlProc.Kill();
+                return true;
+            } catch (InvalidOperationException) {
+                // The process is already gone, so there is nothing left to kill.
+                return false;
             }
         }
 
